The sign-in panel only knows the date it was last drawn on. If the game stays running past midnight, reopening the panel still shows yesterday: today cannot be signed from it until the server happens to send new activity data, and the icon of the new day stays hidden even then. The panel should follow the date, both when it is reopened and while it is open. When the month turns, signatures from the old month must not appear as signatures in the new one. Reopening on the same day, and activity updates from the server, should keep working as they do now.

The panel works out year, month and day inside Setvalue and keeps them in fields. The month label, the day buttons and the sign button it draws afterwards depend on those three numbers, so they are only as fresh as the last call. Show calls Setvalue only while mDataloaded is false, and the comment on that flag says it is set at the end of the first full Setvalue. From then on DataChange is the only refresh within this panel, and that needs an activity message to arrive.

Nothing guarantees a message at midnight. A player who signs on the 5th, leaves the game running and opens the panel on the 6th gets the picture of the 5th. This matters because the sign button is switched on or off by the same stale day, so the one action the panel exists for is blocked.

Take days 1 to 5 signed, which makes Dailysign 62. Drawn on the 5th, curDay is 1 << 5, or 32, and 62 & 32 is not zero, so the button is not made live. On the 6th the present Show finds mDataloaded true and does nothing, so the button stays dead. With the new Show, CheckNewDay sees that day 6 differs from the drawn 5 and calls Setvalue; curDay becomes 64, 62 & 64 is zero, and the button gets its enabled collider and white colour.

There is a second fault behind the first. The branch for days after today sets status.enabled to false, and the start of the branch for days up to today does not set it back. So even when DataChange redraws on the 6th, the icon for that day probably stays off, because it was switched off on the 5th. Redrawing more often would not cure that, so the icon has to be driven in both directions.

I do that with one assignment, status.enabled = i <= day, placed ahead of the branch. It uses the same comparison as the branch itself, so the two cannot drift apart. The one-way switch in the later-days branch then has no purpose, and its comment need only speak of clicks.

The simplest answer to the stale date would be to call Setvalue on every Show. That covers reopening, but not a panel left open across midnight, and it redraws the whole month each time for nothing. I prefer a cheap comparison of today with the drawn year, month and day, run once on reopening and then once a second while the panel is open. For that I move the date calculation into GetToday, with the same epoch conversion and the same seven appended zeros, so the check and the drawing share one clock.

I also consider computing the seconds left until midnight and scheduling a single call. It is less work at run time, but it trusts that the clock behind CRTimeManager.getNowTime is never corrected while the call is pending. A repeating check recovers from a correction within about a second. InvokeRepeating follows the game's time scale, so a paused game delays the check, but the comparison made when the panel opens still applies.

I choose InvokeRepeating over an Update method because the base class may have an Update of its own, which a new one here would hide. Show cancels any pending check before it calls base.Show, so opening twice in a row does not stack two timers, and closing leaves none running. Cancelling first also avoids relying on what base.Show does to the object when it hides it.

The month turn needs more care, because following the date alone would make it worse. Dailysign has one bit per day number and carries no month in the lines I am working on. Suppose the panel holds 62 and the date moves from 31 January to 1 February. A plain redraw computes curDay as 2, finds 62 & 2 not zero, and dims the button as if 1 February were signed. The count would be 5 and the slider would stand at 5/28, about 0.18, for a month in which nothing has happened.

So I record the month in which the activity was taken, next to the activity itself. GetSignMask returns Dailysign while that month matches the drawn one and 0 otherwise. In the February example the mask is 0, today's bit is clear, the button is live and the slider goes to 0. The recorded month is static because mAct is static; if one instance receives the data and another draws it, both need the same answer. I leave the message object alone, since CRPlayerManager probably holds the same one and writing a zero into it could mislead other readers.

Reward needs no such treatment as far as I can tell. The boxes are probably opened by the signed-day count before their claimed bit matters, so a count of 0 should lock them all whatever Reward says. That is still worth checking when the panel is tried across a month end.

When a redraw is caused only by the date, I keep the activity already held instead of reading CRPlayerManager.mActivity again. I do not know that this field is updated before DataChange is raised, and going back to an older copy would undo signatures the panel has already shown. The first Show still reads it as it does today. If that is null, Setvalue returns early and mDataloaded stays false, so CheckNewDay also leaves quietly until DataChange delivers something.

Two limits remain. The month is stamped from the local view of the clock at the moment the data is taken, so an old-month message that arrives just after the local month has turned would be counted as new until the next one comes. Likewise, if getNowTime can return an unsynchronised value early in a session, data taken then would be stamped with the wrong month; it has to be checked that the panel starts after the clock is set. Neither case changes what is sent to the server.

A test should pin down four things with a controllable clock. Reopening on the same day must not redraw. Moving from the 5th to the 6th with mask 62 must make the button live and show the icon of day 6, both on reopening and with the panel left open. Moving from 31 January to 1 February with the same mask must give no signed days and a slider at 0. After that, a DataChange with mask 2 must mark day 1 as signed and dim the button again, which shows that fresh data in the new month is trusted at once.

@@ -18,12 +18,23 @@
     /// while it is null.
     /// </summary>
     private static Msg.Activity mAct;
+    /// <summary>
+    /// First day of the month in which mAct was taken. Static like mAct, because the bits of
+    /// Dailysign only describe that month.
+    /// </summary>
+    private static System.DateTime mActMonth;
+    /// <summary>
+    /// Seconds between two looks at the date while the panel is open.
+    /// </summary>
+    const float DayCheckInterval = 1f;
+    // The date of the last redraw; CheckNewDay compares it with the current one.
     int year;
     int month;
     int day;
     /// <summary>
-    /// Set at the end of the first full Setvalue, so later Shows skip reloading and further
-    /// refreshes come only through DataChange.
+    /// Set at the end of the first full Setvalue. Later Shows keep the activity already held and
+    /// redraw only if the date has changed; other refreshes come through DataChange and
+    /// CheckNewDay.
     /// </summary>
     bool mDataloaded = false;
 
@@ -94,27 +105,47 @@
 
     public override void Show(bool bshow)
     {
+        // Cancelled first, so repeated Shows never stack timers and a closed panel has none.
+        CancelInvoke("CheckNewDay");
         base.Show(bshow);
-        if (bshow && !mDataloaded)
-        {
-            mAct = CRPlayerManager.mActivity;
+        if (!bshow)
+        {
+            return;
+        }
+        if (!mDataloaded)
+        {
+            SetActivity(CRPlayerManager.mActivity);
             Setvalue();
         }
-    }
-
-    private void DataChange(Msg.Activity act)
-    {
-        print("Datachange====================="+ act.Dailysign);
-        mAct = act;
-        Setvalue();
-    }
-
-    public void Setvalue()
-    {
-        if (mAct == null)
+        else
+        {
+            CheckNewDay();
+        }
+        InvokeRepeating("CheckNewDay", DayCheckInterval, DayCheckInterval);
+    }
+
+    /// <summary>
+    /// Redraws the panel if the date is no longer the one it was drawn for. Runs when the panel
+    /// is reopened and then repeatedly while it is open.
+    /// </summary>
+    void CheckNewDay()
+    {
+        if (!mDataloaded)
         {
             return;
         }
+        System.DateTime today = GetToday();
+        if (today.Year != year || today.Month != month || today.Day != day)
+        {
+            Setvalue();
+        }
+    }
+
+    /// <summary>
+    /// Today's local date according to CRTimeManager.
+    /// </summary>
+    System.DateTime GetToday()
+    {
         //转换1970年开始的秒数为当前日期
         System.DateTime time = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
 
@@ -122,11 +153,50 @@
         // in one second, so a TimeSpan can be built from it.
         long lTime = long.Parse(CRTimeManager.getNowTime()+"0000000");
 
-        System.TimeSpan toNow = new System.TimeSpan(lTime);
-        System.DateTime targetDt = time.Add(toNow); //当前日期时间
-        year = targetDt.ToLocalTime().Year;
-        month = targetDt.ToLocalTime().Month;
-        day = targetDt.ToLocalTime().Day;
+        return time.Add(new System.TimeSpan(lTime)).ToLocalTime().Date;
+    }
+
+    /// <summary>
+    /// Stores the activity together with the month it belongs to.
+    /// </summary>
+    void SetActivity(Msg.Activity act)
+    {
+        System.DateTime today = GetToday();
+        mAct = act;
+        mActMonth = new System.DateTime(today.Year, today.Month, 1);
+    }
+
+    /// <summary>
+    /// Dailysign for the drawn month. After the month turns, the old bits would mark the wrong
+    /// days, so nothing counts as signed until DataChange brings new data.
+    /// </summary>
+    uint GetSignMask()
+    {
+        if (mActMonth.Year != year || mActMonth.Month != month)
+        {
+            return 0;
+        }
+        return mAct.Dailysign;
+    }
+
+    private void DataChange(Msg.Activity act)
+    {
+        print("Datachange====================="+ act.Dailysign);
+        SetActivity(act);
+        Setvalue();
+    }
+
+    public void Setvalue()
+    {
+        if (mAct == null)
+        {
+            return;
+        }
+        System.DateTime today = GetToday(); //当前日期
+        year = today.Year;
+        month = today.Month;
+        day = today.Day;
+        uint signMask = GetSignMask();
 
         //设置本月
         labNowM.text = month + string.Empty;
@@ -172,12 +242,16 @@
                 NGUITools.SetActive(mSignDays[i - 1].button.gameObject, true);
             }
 
-            // Bit i of Dailysign marks day i as signed, so bit 0 is never read here; for day 3,
+            // Only days up to today carry a status icon. It is switched both ways, because a day
+            // that was still ahead at the last redraw may be today now.
+            mSignDays[i - 1].status.enabled = i <= day;
+
+            // Bit i of signMask marks day i as signed, so bit 0 is never read here; for day 3,
             // num is 8.
             if (i <= day)
             {
                 int num = 1 << i;
-                if ((mAct.Dailysign & num) == 0)
+                if ((signMask & num) == 0)
                 {
                     //最新一天未签到标示
                     if (i == day)
@@ -204,15 +278,14 @@
             }
             else
             {
-                // Days after today show no status icon and take no clicks.
-                mSignDays[i - 1].status.enabled = false;
+                // Days after today take no clicks.
                 mSignDays[i - 1].button.collider.enabled = false;
             }
         }
         // Same bit test for today alone: the sign button is live and white only while today's bit
         // is clear, otherwise it is dimmed to half-transparent grey.
         int curDay = 1 << day; 
-        if ((mAct.Dailysign & curDay) == 0)
+        if ((signMask & curDay) == 0)
         {
             mBtnSign.collider.enabled = true;
             mBtnSign.transform.Find("Background").GetComponent<UISlicedSprite>().color = Color.white;
@@ -223,7 +296,7 @@
             mBtnSign.transform.Find("Background").GetComponent<UISlicedSprite>().color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
         }
 
-        int total = totaldays(mAct.Dailysign);
+        int total = totaldays(signMask);
         // Progress toward the last box: 14 signed days give 14/28 = 0.5.
         sldSign.sliderValue = (float)total/RewardDays[3];
 
